The message box tests for refusing a request and for closing a plain message can pass when the behaviour is broken. Neither notices a box that never opens or a callback that runs before any tap. A refused request is only tried through the close button, and the plain message's body and button label go unchecked. These cases should fail whenever opening, labelling or dismissing goes wrong, so that regressions surface.

Both dismissal cases look at the callback result and the box's visibility only in the end state. The request case shows the box, invokes onClick on `_closeButton`, then expects `answer` to be false and `Box.activeSelf` to be false. Nothing between the show and the tap is examined, so a hidden box at the end does not prove that the tap hid it. The plain message case has the same hole: `closed` is read only after the tap on `_cancelButton`, and the box is never required to be visible first.

Two examples show what slips through. Suppose ShowRequestMessage wires up its callback but leaves the box inactive. The tap still delivers false, `Box.activeSelf` is false because it was never anything else, and the present case passes. With a visibility check before the tap, it stops there. Now suppose ShowMessage runs its callback at once. `closed` is already true when the button is tapped, and the present `Assert.True(closed)` is satisfied. Requiring `closed` to be false beforehand catches that, and requiring `answer` to be null does the same for the request.

The action button check has a subtler weakness. It expects `_actionButton` to be inactive after ShowMessage, but if the scene happened to start with that button inactive, the expectation would hold without ShowMessage doing anything. I could show and dismiss a request first to get the button on, but dismissing may itself switch it off, which would leave the same doubt. Setting it active directly just before ShowMessage is shorter and depends on no other controller behaviour. The inactive state afterwards then has to come from ShowMessage.

A request labelled "No" on its cancel button should be refusable through that button, yet only `_closeButton` is tapped here. The expected result is the same for both, so I prefer one theory taking the button's name over a second copy of the body. The test name has to change with it, since it would otherwise mention only the close button. For the plain message I stay with `_cancelButton`; whether its close button also runs the callback still has to be checked in the controller, and I don't want to pin a guess.

The message case also passes "Connection failed" and "OK" without reading either back, so swapping those two arguments inside the controller would go unnoticed while the caption "Error" still matched. Comparing `_messageText` and `_cancelButtonText` with them closes that gap. Every existing expectation stays in place, and the new ones sit before the tap, so a failure says whether showing or dismissing is at fault. I expect a sound controller to satisfy all of this; if one of the new expectations fails, that probably points at a real defect in the controller rather than in the test.

@@ -73,13 +73,21 @@
             Assert.False(Box.activeSelf);
         }
 
-        [Fact]
-        public void RequestCancelledThroughTheCloseButton()
+        [Theory]
+        [InlineData("_cancelButton")]
+        [InlineData("_closeButton")]
+        public void RequestCancelledThroughTheCancelOrCloseButton(string buttonName)
         {
             bool? answer = null;
 
             _messageBox.ShowRequestMessage("Leave", "Leave the room?", result => answer = result, "Yes", "No");
-            Child<Button>("_closeButton").onClick.Invoke();
+
+            // Without these two checks a box that never opened, or a callback that ran before the
+            // tap, would end in the same state as a proper cancel.
+            Assert.True(Box.activeSelf);
+            Assert.Null(answer);
+
+            Child<Button>(buttonName).onClick.Invoke();
 
             Assert.False(answer);
             Assert.False(Box.activeSelf);
@@ -90,10 +98,19 @@
         {
             var closed = false;
 
+            // Switched on by hand, so that the check below can pass only if ShowMessage hides the
+            // button, whatever state the fresh scene leaves it in.
+            Child<Button>("_actionButton").gameObject.SetActive(true);
+
             _messageBox.ShowMessage("Error", "Connection failed", () => closed = true, "OK");
 
+            Assert.True(Box.activeSelf);
             Assert.False(Child<Button>("_actionButton").gameObject.activeSelf);
             Assert.Equal("Error", Child<Text>("_captionText").text);
+            Assert.Equal("Connection failed", Child<Text>("_messageText").text);
+            Assert.Equal("OK", Child<Text>("_cancelButtonText").text);
+            Assert.False(closed);
+
             Child<Button>("_cancelButton").onClick.Invoke();
 
             Assert.True(closed);
